A capture only ever returns each image channel in the channel's own scan direction. The call that fetches the pixels can also deliver the reverse direction, but callers have no way to ask for it, so anyone comparing the two directions of a scan is stuck. Let a caller choose the channels' own direction, the reverse one, or both in a single capture, and let every returned image say which direction it holds. With both, reverse images come last, so a failed reverse read never costs an own-direction image. A capture without a choice keeps returning what it does today.

The gap sits in the argument list for the channel data call. Its second argument is a literal false, and the comment beside it says that true requests the reverse direction. So the automation object already offers both directions, and this code always asks for the same one. Nothing on AFMCapture lets a caller influence that literal.

The two directions of a scan line are normally compared with each other, to judge how well the feedback tracks or to separate a real feature from a direction-dependent effect. With only one of them available, a caller cannot make that comparison from captured images. The need is therefore an option on the capture itself, and the plumbing below it is a single flag.

Three choices make sense: own direction, reverse, and both. A bare bool on AFMCapture would cover only the first two, and a caller wanting the pair would have to capture twice. The images of one capture carry one timestamp, as the comment about reading it once says, and two captures would lose that shared mark. A small enum, AFMCaptureDirection with Same, Reverse and Both, expresses all three and reads better at the call site than true or false.

The parameterless AFMCapture has to stay as it is for its callers. The hardware interface class takes its images from AFMCapture() and a test does the same, so I keep that signature and let it forward to the new one with Same. An optional parameter would also satisfy source callers, but it would take the parameterless method away from anything already compiled against it. A forwarding method costs a few lines and avoids the question.

Next is how the flag reaches the data call. I could add a bool parameter to LoadAFMChannelData, but that method already takes its channel number from the image record through img.ChannelID. The direction is the same sort of fact: it says which data belongs in the record. So the record gets a Reverse field, the capture sets it before loading, and the argument list reads img.Reverse where the literal stands now. What is requested and what the image reports then cannot drift apart.

That field is also necessary for the result. When both directions are captured, two images share a ChannelID and, presumably, a label. Without a marker the caller would have to infer the direction from list position, which breaks down as soon as a channel is skipped or a read fails. The field defaults to false, which matches what the current call requests, so any code that builds a record itself keeps the present meaning.

The order of reads in Both needs some thought because of how failures behave. The summary on AFMCapture says an exception from LoadAFMChannelData ends the capture but keeps the channels already added. If I read each channel in both directions before moving on, a reverse read failing on channel 1 would throw away the ordinary images of every later channel. That would make Both worse than today's capture in exactly the data people already rely on.

So I make two whole passes: all channels in their own direction, then all channels in reverse. The first pass does the same work as today's loop, and a reverse failure can only cost reverse images. The price is that the two images of one channel are read a little further apart in time. If a scan is running, they may reflect slightly different moments, and the scan settings are read for each image separately. I accept that, since keeping the ordinary images is the stronger requirement.

To run the loop twice without duplicating it, I move it into a private helper, CaptureChannels, which takes the list, the timestamp and the direction. It appends each image as soon as it is complete, so the images gathered before an exception stay in the list the caller receives. The catch stays in AFMCapture around both passes, so a failure in the first pass also skips the second. That fits the current rule that a data failure ends the capture.

The helper asks for the channel description again on the second pass. Reusing the first record would be wrong, because loading reverse pixels into it would overwrite the images already in the list. Copying the record would save up to eight calls but would need a copy step that the record does not offer today. A fresh description is simpler, and the existing rules for a null result and the "Off" label apply to it unchanged.

Take an instrument where channel 1 is labelled "Height", channel 2 "Friction", and channels 3 to 8 "Off". Today AFMCapture() polls all eight, passes false for the two active ones and returns two images, and there is no call that returns anything else. Afterwards AFMCapture() still returns those two, now with Reverse false. AFMCapture(AFMCaptureDirection.Reverse) passes true and returns two images with Reverse true. Both returns four: channels 1 and 2 with Reverse false, then 1 and 2 with Reverse true.

For the failing case, suppose the reverse read of channel 1 throws on that same instrument. With Both, the list holds the two ordinary images and the capture ends there. Interleaved reading would have left only channel 1's ordinary image. An enum value outside the three names runs both passes, because each pass is excluded only by the opposite single choice. I see no reason to add a check for that.

I make no claim about sample order in a reverse image. Whether the automation object returns the columns mirrored or already aligned still has to be checked on the instrument, and flipping them on a guess would be worse than handing them over as received. The field's comment says the samples are kept in the order the call returns them, so a caller comparing the pair knows to look into it. The flag argument remains by reference like its neighbours, but I take the direction from what was requested and ignore anything written back.

The tests should pin the unchanged default first: AFMCapture() and the Same choice give the same channels, all with Reverse false. Then Reverse should request true for every active channel, and Both should give the own-direction images first, with all timestamps equal. A test where only the reverse read fails should confirm that the ordinary images of every active channel survive. Checking the direction received by the automation object matters too, since the field alone would not prove that the request went out correctly.

@@ -6,7 +6,8 @@
  * reflection InvokeMember, and most failures inside a call are written to a shared log file and
  * turned into a default return value instead of an exception. AFMCapture walks the image channels,
  * reads each channel's description, pixel data and current scan geometry, and returns them as
- * NanoscopeAFMImage records that share one timestamp.
+ * NanoscopeAFMImage records that share one timestamp. Its optional direction argument chooses
+ * whether the channels are read in their own scan direction, in the reverse one, or in both.
  */
 using System;
 using System.Linq;
@@ -630,12 +631,21 @@
 		#region AFM Capture
 
 		/// <summary>
+		/// Captures each active channel in its own scan direction only.
+		/// </summary>
+		public List<NanoscopeAFMImage> AFMCapture()
+		{
+            return AFMCapture(AFMCaptureDirection.Same);
+		}
+
+		/// <summary>
 		/// Returns an empty list when the OpenArchitecture object is unavailable. A channel is
-		/// skipped when its info call fails or its label is "Off". Because the try wraps the whole
-		/// loop, an exception from LoadAFMChannelData ends the capture but keeps the channels
-		/// already added.
-		/// </summary>
-		public List<NanoscopeAFMImage> AFMCapture()
+		/// skipped when its info call fails or its label is "Off". With AFMCaptureDirection.Both
+		/// an active channel appears twice, and the Reverse field of the image tells the two
+		/// apart. Because the try wraps both passes, an exception from LoadAFMChannelData ends the
+		/// capture but keeps the images already added.
+		/// </summary>
+		public List<NanoscopeAFMImage> AFMCapture(AFMCaptureDirection direction)
 		{
             List<NanoscopeAFMImage> img = new List<NanoscopeAFMImage>();
             // Read once, so every image of one capture carries the same timestamp.
@@ -646,19 +656,10 @@
             {
                 try
                 {
-                    // Channels are numbered from 1, and eight are polled.
-                    for (int i = 1; i <= 8; i++)
-                    {
-                        NanoscopeAFMImage chanImg = GetAFMChannelInfo(i);
-                        if (chanImg != null) if (chanImg.Label != "Off")
-                            {
-                                LoadAFMChannelData(chanImg);
-                                LoadAFMScanSettings(chanImg);
-								chanImg.TimeStamp = d;
-                                img.Add(chanImg);
-                            }
-
-                    }
+                    // The reverse pass runs last, so a failing reverse read cannot cost an image
+                    // of the channels' own direction.
+                    if (direction != AFMCaptureDirection.Reverse) CaptureChannels(img, d, false);
+                    if (direction != AFMCaptureDirection.Same) CaptureChannels(img, d, true);
                 }
                 catch (Exception ex)
                 {
@@ -668,6 +669,29 @@
 
 
           return img;
+		}
+
+		/// <summary>
+		/// Runs one pass over the image channels in one direction. Each image is appended as soon
+		/// as it is complete, so an exception leaves the earlier ones in the list. The channel
+		/// description is read again on every pass, which gives each image a record of its own.
+		/// </summary>
+		private void CaptureChannels(List<NanoscopeAFMImage> images, DateTime timeStamp, bool reverse)
+		{
+            // Channels are numbered from 1, and eight are polled.
+            for (int i = 1; i <= 8; i++)
+            {
+                NanoscopeAFMImage chanImg = GetAFMChannelInfo(i);
+                if (chanImg != null && chanImg.Label != "Off")
+                {
+                    // Must be set before loading, because LoadAFMChannelData requests this direction.
+                    chanImg.Reverse = reverse;
+                    LoadAFMChannelData(chanImg);
+                    LoadAFMScanSettings(chanImg);
+                    chanImg.TimeStamp = timeStamp;
+                    images.Add(chanImg);
+                }
+            }
 		}
 
 		/// <summary>
@@ -736,7 +760,7 @@
             if (EnsureOpenArchConnected())
             {
                 object[] Parms = new object[] {	img.ChannelID,		//Specify channel number
-										false,	//request same direction (if true, request reverse direction)
+										img.Reverse,	//false requests same direction, true requests reverse direction
 										img.Data,	//Data (returned argument)
 										img.Columns,
 										img.Rows,
@@ -840,6 +864,25 @@
     }
 
     /// <summary>
+    /// Chooses the scan direction, relative to each channel's own, that AFMCapture reads.
+    /// </summary>
+    public enum AFMCaptureDirection
+    {
+        /// <summary>
+        /// One image per active channel, in the channel's own direction.
+        /// </summary>
+        Same,
+        /// <summary>
+        /// One image per active channel, in the opposite direction.
+        /// </summary>
+        Reverse,
+        /// <summary>
+        /// All images of the channels' own direction, followed by all reverse images.
+        /// </summary>
+        Both
+    }
+
+    /// <summary>
     /// Plain data record filled by Nanoscope.AFMCapture: the channel description comes from
     /// GetImageChannelInfo, the pixel data and dimensions from GetImageChannelData, and the scan
     /// geometry from the live scan properties.
@@ -864,6 +907,11 @@
         /// </summary>
         public Int32[] Data;
         public double DataScale = 1.0;
+        /// <summary>
+        /// True if Data was requested in the direction opposite to the channel's own. The samples
+        /// are kept in the order in which the call returns them.
+        /// </summary>
+        public bool Reverse;
 		/// <summary>
 		/// Defaults to construction time; AFMCapture overwrites it with the time the capture
 		/// started.
